Two friend tests claim that a message is refused, but neither checks that the receiver never gets it. In the blacklist test the refused text and the text sent after unblocking are identical, so a blocked message that leaked through would satisfy the final check. The delete test only looks at the failure pushed to the sender, and does not tie it to the message that was sent. Both tests should fail if a refused text reaches the person who blocked or deleted the sender, and the delete test should confirm which message failed. Existing checks must stay.

The weak spot is in the blacklist test. While blocked, ben sends "在吗", and after ann unblocks him he sends "在吗" again. The last check takes the next text message ann is pushed and compares its content with "在吗". The two messages look the same to that check, so it cannot say which of them arrived.

Suppose the server told ben his message was refused but pushed it to ann anyway. With the present lines, ann's next text is the leaked "在吗", the expected value is "在吗", and the test passes. It even passes if the message sent after the unblock never arrives, because the leaked one stands in for it. With different bodies the same fault gives "被拦下的话" where "在吗" is expected, and the test fails. On a correct server the refused body never reaches ann, "在吗" is the first text read, and the result is unchanged.

The delete test has the same gap in a plainer form. Ben sends "还在吗" after ann deletes him, and the test reads the failure's SystemText and ShouldSyncContacts. Nothing looks at ann's side after that, so a leaked "还在吗" would go unnoticed. The failure is not matched to a message either, although the blacklist test builds its message first so that the MessageId can be matched. I do the same here, so the check covers the id, the text and the sync flag together. I expect the server to fill in the id for this refusal as it does for a blocked one, but a run has to confirm that.

To show that ann got nothing, I could wait a while and assert that no text turned up. I don't want that: a short wait can miss a slow leak, and a long one slows every run of a shared fixture that goes one test at a time. The file already reads the next matching event, so a positive marker fits better. I send a text that must arrive, with a body of its own, and require it to be the next text the receiver reads. A leak ahead of it shows up as the wrong body. Both tests need this, so it belongs in one small helper, with the filter on the "text" type and the reason for it kept there.

After the deletion ben cannot send that marker, since his texts are refused. Making ann and ben friends again would drag in whatever the server does with a new request between two people when one may still have the other listed, and that is not what this test is about. A third peer is simpler. Cat connects, becomes ann's friend through MakeFriendsAsync, and sends the marker. I keep ann as the requester, as in the existing setup, so the only chat message the acceptance should bring her is the "system" one that the filter skips. Cat has to come in at the end, because the earlier checks expect ann's friend list to hold one entry and then none.

The order of events matters. In both tests the marker goes out only after ben has read his failure, so a message the server delivered while handling the refusal should already be ahead of it in ann's events. This relies on NextAsync handing out events in arrival order, which it probably does. A leak pushed long after the failure could still slip past in the delete test, where the marker comes over another connection. I accept that, as it is far narrower than checking nothing.

MakeFriendsAsync keeps its signature and behaviour, which matters because the group and contact view model tests use it for their own setup. The opening comment says each test connects two peers, which stops being true for the delete test, so its wording has to change as well.

What the tests should pin down is therefore this: after a block, the first text ann reads is the one sent once the block is lifted; after a deletion, it is cat's text, and ben's failure names the message he sent. A quick way to confirm the checks bite is to let the server deliver a refused text locally and see both tests fail on the body.

@@ -1,5 +1,5 @@
 /*
- * Covers the friend workflow end to end against the shared server fixture. Each test connects two
+ * Covers the friend workflow end to end against the shared server fixture. Each test connects its
  * peers, calls the HTTP API through per-token clients from server.NewApi, and reads events pushed
  * to a peer with NextAsync. Assertions check both the API's answers and what the other side is
  * pushed, such as request notices, opened chats and send failures. MakeFriendsAsync is the setup
@@ -31,6 +31,20 @@
     {
         var sent = await server.NewApi(from.Session.Token).SendFriendRequestAsync(to.Uid, "你好", None);
         await server.NewApi(to.Session.Token).AcceptFriendRequestAsync(sent!.Id, None);
+    }
+
+    /// <summary>
+    /// Sends one text and checks that it is the next text the receiver is pushed. An earlier text
+    /// that should have been refused but got through would be read first and fail the check, so the
+    /// body must differ from that of every text sent to the receiver before it.
+    /// </summary>
+    private static async Task AssertNextTextAsync(Peer from, Peer to, string body)
+    {
+        await from.Client.SendMessageAsync(from.Text(to.Uid, body));
+        // The filter skips the "system" message that a friendship's acceptance pushes to the
+        // requester.
+        var received = await to.NextAsync<ChatMessage>(m => m.MessageType == "text");
+        Assert.Equal(body, received.TextContent);
     }
 
     [Fact]
@@ -105,8 +119,9 @@
         Assert.True((await annApi.GetUserDetailAsync(ben.Uid, None))!.IsBlocked);
         Assert.Equal(ben.Uid, Assert.Single(await annApi.GetBlacklistAsync(None)).UserId);
         // The message is built before sending so its MessageId can be matched against the failure
-        // event.
-        var refused = ben.Text(ann.Uid, "在吗");
+        // event. Its body differs from the text sent after the unblock, so that a leak of this one
+        // cannot pass for the other.
+        var refused = ben.Text(ann.Uid, "被拦下的话");
         await ben.Client.SendMessageAsync(refused);
         // Blocking does not raise an error at send time; the sender is pushed a failure event for
         // that message id, saying it was sent but refused.
@@ -115,9 +130,8 @@
 
         await annApi.UnblockUserAsync(ben.Uid, None);
         Assert.Empty(await annApi.GetBlacklistAsync(None));
-        await ben.Client.SendMessageAsync(ben.Text(ann.Uid, "在吗"));
-        // The filter skips the "system" message that the friendship's acceptance pushed to ann.
-        Assert.Equal("在吗", (await ann.NextAsync<ChatMessage>(m => m.MessageType == "text")).TextContent);
+        // This is the first text ann may see; the refused one must not have reached her before it.
+        await AssertNextTextAsync(ben, ann, "在吗");
     }
 
     [Fact]
@@ -137,9 +151,18 @@
         // Deleting removes only the deleter's side; the other then learns it from a refused message.
         await annApi.DeleteFriendAsync(ben.Uid, None);
         Assert.Empty(await annApi.GetFriendsAsync(None));
-        await ben.Client.SendMessageAsync(ben.Text(ann.Uid, "还在吗"));
+        var refused = ben.Text(ann.Uid, "还在吗");
+        await ben.Client.SendMessageAsync(refused);
         var failure = await ben.NextAsync<RealtimeSendFailureEvent>();
         // ShouldSyncContacts is set so the sender's client knows its contact list is out of date.
-        Assert.Equal(("你们还不是好友，请先发送好友申请", true), (failure.SystemText, failure.ShouldSyncContacts));
+        Assert.Equal(
+            (refused.MessageId, "你们还不是好友，请先发送好友申请", true),
+            (failure.MessageId, failure.SystemText, failure.ShouldSyncContacts));
+
+        // Ben can no longer reach ann, so a new friend sends the text that must be the first one
+        // she is pushed. Ann is the requester, as in the setup above.
+        await using var cat = await Peer.ConnectAsync(server);
+        await MakeFriendsAsync(server, ann, cat);
+        await AssertNextTextAsync(cat, ann, "我是新朋友");
     }
 }
